When night ends, the ray weather effect comes back very slowly. Weather start gets an immediate share of the maximum ray count, but after a night new rays return only one at a time at the ordinary spawn interval, so the map can stay bare for much of the morning.

Designers should be able to choose, on the weather prefab, what share of the maximum should be back after a night and how long that takes. Rays should return gradually, never all in one frame, and rays still alive should count. The option must be off by default, so existing weathers behave as they do now.

The effect treats its start and its mornings very differently. InitInner turns InitialSpawnRayPercent into a count and creates that many rays in a loop, so a weather that has just started looks established. After that, every new ray comes from the spawn timer, which ResetTimeTillCreateRay sets to a random value between _timeBetweenRaySpawnMin and _timeBetweenRaySpawnMax.

At night no ray spawns and the timer is paused. The class also registers for the night-start message, probably to fade out the rays that are alive, so a night of any length most likely leaves the set empty or close to it. When IsNight turns false, the timer simply carries on from where it stopped. Nothing in Update notices that a day has begun, and that is the whole cause of the bare morning.

Take MaxRays 40 with a spawn interval of 5 to 15. Next excludes its upper bound, so the draws are 5 to 14 and average 9.5. If no ray survives the night, getting back to 20 rays needs about 190 units of game-speed time at present. With the new option at 50 percent over 10 seconds, the target is 20, the interval is 10 / 20 = 0.5, and the twentieth ray is due about ten seconds after dawn, plus a little frame rounding.

The obvious shortcut is to repeat the InitInner loop at dawn, but I don't want that. Those rays are created with initAtRandomLifetime set, which suits a map that is just appearing; in front of a watching player they would probably pop in half-way through their life. Creating them all without that flag has the opposite fault: they would start together, and since they share one lifetime setting they would probably also end together. Spreading the spawns over a stretch of time avoids both.

So I keep the existing timer as the only route by which rays appear after the start, and just give it a shorter interval for a limited number of resets. StartDayStartRefill works out how many rays are missing and the interval between them, then calls ResetTimeTillCreateRay. While _dayStartRaysLeft is above zero, each reset uses that interval and lowers the counter; once it is zero, the random draw applies again. For 20 missing rays, the call at dawn schedules the first and the following 19 resets schedule the others, so exactly 20 spawns are hurried. The cap and the free-tile search need no second version.

I detect the morning in Update by remembering the last value of IsNight. Setting a flag from the night-start message would be an alternative, but a mission that begins in the dark may never send that message, and I would have to rely on the order in which the message and IsNight change. Comparing two successive values depends on neither. _wasNight starts false, so a weather that begins in daylight does not trigger a refill on its first frame.

Rays that are still alive at dawn count towards the target. With MaxRays 12 and 25 percent the target is 3; if one ray remains, two are missing and a 10 second duration spaces them 5 seconds apart. If the survivors already meet the target, the counter is zero and the method returns without touching the timer. A ray that is still fading counts as alive too, so a very short night can leave the map slightly under target a moment later, and the ordinary spawning then covers the difference. I accept that rather than ask each ray about its fade.

The counter is assigned afresh at every dawn, before the early return. If a second night falls in the middle of a refill, the leftover number cannot leak into the next day. The counter also drops when a reset follows an attempt that found no free tile, so a crowded map cannot hold the timer at the fast interval for ever. A duration of zero gives an interval of zero, yet rays still arrive one per timer reset, not in a single frame.

The two values belong on the prefab as serialized fields. Weather settings such as InitialSpawnRayPercent are read straight through the indexer, so a new key there would probably have to be present in every existing weather. A percent that defaults to 0 gives a target of 0, no refill and an untouched timer, which keeps today's pacing. The count rounding moves into GetRayCount with the same expression, so the start and the morning round alike and 10 rays at 25 percent still give 3.

A test should pin down four things. With percent 0, the timer value carried through the night is the one used in the morning. With 40, 50 percent and 10 seconds, twenty resets use 0.5 and the next one draws from the settings. Survivors reduce the number of hurried spawns. Finally, a refill interrupted by another night starts again from a fresh count.

@@ -2,7 +2,8 @@
  * Runs a weather effect that scatters light rays over the map's inner tiles. InitInner reads the
  * limits from the weather settings, creates part of the maximum count at once, and registers for
  * night-start and location-unfogged messages. Update ticks every ray and, during the day, spawns
- * new rays on a game-speed timer up to the cap. Rays live in _rayEffects whether or not they can
+ * new rays on a game-speed timer up to the cap. When a night ends, that timer can run at a shorter
+ * interval until a set share of the cap is back. Rays live in _rayEffects whether or not they can
  * be seen. A view is made only for a ray whose tile is unfogged, either at spawn or when the tile
  * is later unfogged. The view is deactivated by tile when the ray's fade ends.
  */
@@ -33,6 +34,21 @@
         [SerializeField]
         private RayEffectPrefab _rayEffectPrefab;
 
+        /// <summary>
+        /// Percent of the maximum ray count that should be back soon after a night ends.
+        /// 0 leaves the mornings to the ordinary spawn timer.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int _dayStartRayPercent;
+
+        /// <summary>
+        /// Game-speed seconds over which the missing rays are spread after a night ends.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float _dayStartRefillDuration = 10f;
+
         private ObjectContainerWithId<Point, RayEffectPrefab> _rayEffectPrefabsContainer;
 
         private float _timeTillSpawnRay;
@@ -45,6 +61,12 @@
         private int _rayScaleMin;
         private int _rayScaleMax;
         private float _highestRayAlpha;
+
+        private bool _wasNight;
+
+        // Timer resets that still use the refill interval instead of a random one.
+        private int _dayStartRaysLeft;
+        private float _dayStartRefillInterval;
 
         private HashSet<Point> _allMapLocations;
         private HashSet<WeatherRayEffect> _rayEffects;
@@ -72,7 +94,7 @@
             int initialSpawnRayPercent = int.Parse(weather.Settings["InitialSpawnRayPercent"]);
             // The count rounds up: MaxRays 10 at 25 percent gives 10 × 0.25 = 2.5, which becomes 3
             // rays, each created with initAtRandomLifetime set.
-            int initialSpawnRaysCount = (int)Math.Ceiling(_maxRays * (initialSpawnRayPercent / 100.0f));
+            int initialSpawnRaysCount = GetRayCount(initialSpawnRayPercent);
             for (int i = 0; i < initialSpawnRaysCount; i++) {
                 CreateRayEffect(true);
             }
@@ -94,8 +116,15 @@
                 rayEffect.OnUpdate(Time.deltaTime * MainController.Instance.GameSpeed);
             }
             
+            // Compares with the previous frame, so a mission that begins at night gets its refill too.
+            bool isNight = Core.MissionEnvironment.DayNightService.IsNight;
+            if (_wasNight && !isNight) {
+                StartDayStartRefill();
+            }
+            _wasNight = isNight;
+
             // At night no ray spawns and the spawn timer is paused.
-            if (!Core.MissionEnvironment.DayNightService.IsNight) {
+            if (!isNight) {
                 // While the cap is reached the timer stays below zero, so a ray spawns on the
                 // first frame a slot frees up. The timer is reset even when CreateRayEffect finds
                 // no free tile.
@@ -121,7 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given percent of the maximum ray count, rounded up.
+        /// </summary>
+        private int GetRayCount(int percent) {
+            return (int)Math.Ceiling(_maxRays * (percent / 100.0f));
+        }
+
+        /// <summary>
+        /// Shortens the spawn timer for as many rays as are missing from the day-start share.
+        /// </summary>
+        private void StartDayStartRefill() {
+            // Always assigned, so a refill cut short by another night does not carry over.
+            _dayStartRaysLeft = Math.Max(0, GetRayCount(_dayStartRayPercent) - _rayEffects.Count);
+            if (_dayStartRaysLeft == 0) {
+                return;
+            }
+
+            _dayStartRefillInterval = _dayStartRefillDuration / _dayStartRaysLeft;
+            ResetTimeTillCreateRay();
+        }
+
         private void ResetTimeTillCreateRay() {
+            if (_dayStartRaysLeft > 0) {
+                _dayStartRaysLeft--;
+                _timeTillSpawnRay = _dayStartRefillInterval;
+                return;
+            }
+
             _timeTillSpawnRay = RandomHelper.TrueRnd.Next(_timeBetweenRaySpawnMin, _timeBetweenRaySpawnMax);
         }
 
